Stopping or resetting a hit tool does not reliably bring it to rest. A reset during a swing zeroes the rotor and offset but leaves the running motion alive, so the tool can move off again. A reset while it is still easing back snaps nothing, and an ordinary stop lets the offset's earlier motion compete with its return. Reset should leave the tool still at zero, and a stop should return it cleanly.

StopAction has two modes. The normal one eases the rotor and offset back to zero, and the silent one, used by ResetState, writes zero straight into localEulerAngles and localPosition. The silent branch never touches the tweens already acting on those transforms. The normal rotor branch calls Stop() before starting its own tween, which tells me that a running tween does not go away by itself. StopAllCoroutines at the end only covers coroutines started on this component, so I would not count on it to end tweens that TweenAdaptive probably runs elsewhere.

Take a reset while the rotor is at z -45 on its way to -90. Today the angle becomes 0, and then the surviving tween most likely writes its next value and carries on to -90. It is worse than a visual glitch: the comment on StopAction points out that its own rotor tween has no finish method and so does not start another Hit, which implies that the swing tweens do have one. A surviving swing can therefore keep the striking cycle alive with an empty target list. With the tween cancelled first, the angle goes to 0 and stays there.

The second gap is in ResetState, which only acts when m_Target.Count is above 0. A normal stop clears the list at once but eases the rotor for 0.7 seconds and the offset for 0.2. If a reset comes 0.35 seconds after that stop, the count is 0, StopAction is skipped and the rotor is left to finish easing. That case needs the same snap. I don't want to call StopAction(true) unconditionally, because that would also run StopAllCoroutines on every reset without targets, right after base.ResetState, and the base class may have started something there. A small private helper that cancels both tweens and zeroes both transforms serves the two paths without widening that call.

The normal stop has a smaller form of the same fault. The rotor tween begins with Stop(), but the offset tween does not. If the offset is still heading for, say, (1, 2, 0) when the stop comes, that motion and the return to (0, 0, 0) run side by side. Adding Stop() to the offset chain makes it match the rotor, and the durations of 0.7 and 0.2 stay as they are.

One visible consequence is that a reset with no targets now always puts both transforms at zero, even if the tool has never been used. Zero is already where every stop ends, so this only matters for a prefab authored with a different resting pose, which should be checked. SculptTool inherits all this and needs no change of its own. Tests should reset mid-swing and confirm that the rotor stays at zero and no further hit lands, reset during the ease back and expect zero immediately, and do a normal stop while the offset is moving and expect it to settle at zero.

@@ -123,32 +123,43 @@
         {
             StopAction(true);
 		}
+        else
+        {
+            // The targets may be gone already while a normal stop is still easing back.
+            SnapToRest();
+        }
     }
 
     /// <summary>
-    /// A silent stop snaps the rotor and offset to zero, while a normal stop tweens them. The rotor
-    /// tween here has no finish method, so it does not start another Hit.
+    /// A silent stop snaps the rotor and offset to zero, while a normal stop tweens them. Both
+    /// cancel the motion that is already running. The rotor tween here has no finish method, so it
+    /// does not start another Hit.
     /// </summary>
     protected void StopAction(bool silent)
     {
         m_Target.Clear();
 		if (silent)
         {
-            m_RotorTransform.localEulerAngles = Vector3.zero;
+            SnapToRest();
 		}
 		else
 		{
 			TweenAdaptive.Begin(m_RotorTransform).Stop().LocalRotation(new Vector3(0, 0, 0), 0.7f).Go();
-		}
-
-		if (silent)
-		{
-			m_OffsetTransform.localPosition = Vector3.zero;
-		}
-		else
-		{
-			TweenAdaptive.Begin(m_OffsetTransform.gameObject).LocalPosition(new Vector3(0, 0, 0), 0.2f).Go();
+			TweenAdaptive.Begin(m_OffsetTransform.gameObject).Stop().LocalPosition(new Vector3(0, 0, 0), 0.2f).Go();
 		}
         StopAllCoroutines();
 	}
+
+    /// <summary>
+    /// Cancels the running rotor and offset tweens before zeroing both transforms, so that a swing
+    /// in progress can neither move them again nor finish into another Hit.
+    /// </summary>
+	private void SnapToRest()
+	{
+		TweenAdaptive.Begin(m_RotorTransform).Stop();
+		m_RotorTransform.localEulerAngles = Vector3.zero;
+
+		TweenAdaptive.Begin(m_OffsetTransform.gameObject).Stop();
+		m_OffsetTransform.localPosition = Vector3.zero;
+	}
 }
